The print preview always shrinks the rendered check sheet to fit the dialog. At that scale a full page is reduced to a fraction of its real pixels, so the MICR line, amounts and payee text cannot be checked closely before printing. The preview should let the user switch between seeing the whole sheet and seeing it pixel for pixel, scrolling around at full size, and switch back. Print and Cancel, and Enter and Escape, must keep working as they do now, and the caption must stay in place.

The preview dialog builds one PictureBox docked to fill the form with SizeMode set to Zoom. The caption is docked to the top and the button row to the bottom. Zoom keeps the aspect ratio and scales the image to whatever client area is left. For a sheet rendered at printer resolution, for example 2550 by 3300 pixels, in a dialog that opens at 760 by 900, that means a heavy reduction. Fine print and the MICR band turn into a smear, and there is nothing the user can do about it. The preview exists so the user can confirm the sheet before paper is spent, so being unable to read it is a real gap in this dialog's own job.

What I want is a two-state view. Fit is the current behaviour and stays the default, so opening the dialog looks exactly as it does today. Full size shows the image at its own pixel size inside a region that scrolls. The user switches with a button in the existing bottom row, and also by double-clicking the picture, since that is where the eye already is.

WinForms offers two obvious ways to pan an oversized image. One is to keep a single PictureBox and draw an offset myself. The other is to put the PictureBox inside a Panel with AutoScroll and let the panel supply the scroll bars. The second needs no painting code and adds only one plain Panel to the controls the file already uses. So the picture moves into a fill-docked viewport Panel, and the viewport takes the picture's old place in the form's Controls collection. The existing comment about the fill-docked control being added before the top and bottom bars still holds, but it now has to talk about the viewport and not the picture, so I rewrite it. The viewport gets the same DimGray background so the fit view looks unchanged.

Switching to full size sets the picture's Dock to None, puts it at the origin, and changes SizeMode to AutoSize. The PictureBox then takes the image's own dimensions, and the panel's AutoScroll shows scroll bars because its child is larger than its client area. Switching back sets SizeMode to Zoom and Dock to Fill, which is the exact original configuration. In both directions I reset AutoScrollPosition to the origin first. Otherwise a sheet the user scrolled to the bottom right could leave a stale display offset when the picture is docked again, or the next full-size view could open somewhere in the middle. I wrap the change in SuspendLayout and ResumeLayout on the viewport so that the dock, size mode and location changes produce one layout pass and do not flicker. The button's caption follows the state: "&Full size" while fitting and "Fit to &window" while at full size. The mnemonics F and W do not collide with the P of "&Print".

To toggle from two places, the picture, button and viewport have to become fields, and one private method flips a bool and applies the matching configuration. The constructor's local picture becomes the _picture field. The constructor can assign the readonly fields because the image is only known there.

One edge case matters for keyboard use. Clicking the new button gives it focus. In WinForms, Enter activates the focused button rather than the AcceptButton when the focused control is itself a button. After a click on "Full size", Enter would toggle the view again instead of printing. The dialog's promise is that Enter prints, so the button's click handler toggles and then sets ActiveControl back to the print button. A double-click on the picture does not move focus, because a PictureBox is not selectable, so that path needs nothing extra. The new button has no DialogResult, so clicking it never closes the dialog. The caller, which only looks at DialogResult, still sees OK only from Print and Cancel only from Cancel or Escape.

The button row keeps its order. Cancel is still added first and sits at the right edge, and Print is next to it. The new button is added third, so in the right-to-left flow it lands to the left of Print. The constructor comment on the flow order gets one more clause to say so. Ownership of the image does not change. The caller still disposes the sheet after the dialog closes, and switching SizeMode neither copies nor disposes the image. The constructor summary stays true. The class summary gains a sentence about the two views.

Take an example. With a 2550 by 3300 sheet, the dialog today opens in Zoom mode with the whole page shrunk into the area between the caption and the button row, and there is no way to enlarge it. With the new behaviour it opens the same way. After pressing Alt+F or double-clicking, the picture is 2550 by 3300 at the viewport's top-left corner, and both scroll bars appear. Pressing Enter then still prints, because focus went back to Print. Now take a small sheet, say 600 by 400. In full-size mode it sits unscaled in the top-left corner of the gray viewport with no scroll bars. Zoom would have enlarged it, so full size is honestly the image's own size and not a zoom level. That is acceptable for a toggle named "Full size".

A test should pin down a few things. Construction leaves the picture docked Fill with SizeMode Zoom, so the default view is unchanged. One toggle gives Dock None, SizeMode AutoSize, a picture size equal to the image size, and the button text "Fit to &window". A second toggle restores Fill and Zoom and the "&Full size" text. AcceptButton and CancelButton still point at the print and cancel buttons, and after the zoom button is clicked the active control is the print button. The recovery dialog is untouched.

@@ -12,9 +12,15 @@
 
 /// <summary>
 /// Shows the rendered sheet before it is printed; OK means print. Mono's PrintPreviewDialog is not used.
+/// The sheet opens fitted to the window and can be switched to full size, where it scrolls.
 /// </summary>
 internal sealed class PrintPreviewForm : CheckPrinterProForm
 {
+    private readonly PictureBox _picture;
+    private readonly Panel _viewport;
+    private readonly Button _zoom;
+    private bool _fullSize;
+
     /// <summary>
     /// The only caller, ConfirmInPreview, passes an image that it disposes itself after the dialog
     /// closes.
@@ -22,18 +28,49 @@
     public PrintPreviewForm(Image sheet, string summary)
     {
         Text = "Print preview"; StartPosition = FormStartPosition.CenterParent; Size = new Size(760, 900); ShowInTaskbar = false;
-        var picture = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = sheet, BackColor = Color.DimGray };
+        _picture = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = sheet, BackColor = Color.DimGray };
+        _picture.DoubleClick += (_, _) => ToggleFullSize();
+        // The picture sits in a scrolling viewport so that at full size the sheet can be panned.
+        _viewport = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.DimGray };
+        _viewport.Controls.Add(_picture);
         var caption = new Label { Text = summary, Dock = DockStyle.Top, AutoSize = false, Height = 28, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(8, 0, 0, 0) };
         var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
         var print = new Button { Text = "&Print", DialogResult = DialogResult.OK, AutoSize = true };
+        _zoom = new Button { Text = "&Full size", AutoSize = true };
+        // Focus goes back to Print after toggling, so Enter keeps printing rather than toggling again.
+        _zoom.Click += (_, _) => { ToggleFullSize(); ActiveControl = print; };
         var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
         // In a right-to-left flow the first control added sits rightmost, so Cancel ends up at the
-        // right edge with Print to its left.
-        actions.Controls.Add(cancel); actions.Controls.Add(print);
-        // The fill-docked picture is added before the top and bottom bars, so the bars take their
-        // edges and the picture fills what is left.
-        Controls.Add(picture); Controls.Add(caption); Controls.Add(actions);
+        // right edge with Print to its left and the zoom button left of Print.
+        actions.Controls.Add(cancel); actions.Controls.Add(print); actions.Controls.Add(_zoom);
+        // The fill-docked viewport is added before the top and bottom bars, so the bars take their
+        // edges and the viewport fills what is left.
+        Controls.Add(_viewport); Controls.Add(caption); Controls.Add(actions);
         AcceptButton = print; CancelButton = cancel;
+    }
+
+    /// <summary>
+    /// Switches between fitting the whole sheet in the window and showing it pixel for pixel, where
+    /// the viewport's scroll bars pan across it. Either way the view starts at the top-left corner.
+    /// </summary>
+    private void ToggleFullSize()
+    {
+        _fullSize = !_fullSize;
+        _viewport.SuspendLayout();
+        _viewport.AutoScrollPosition = Point.Empty;
+        if (_fullSize)
+        {
+            _picture.Dock = DockStyle.None;
+            _picture.Location = Point.Empty;
+            _picture.SizeMode = PictureBoxSizeMode.AutoSize;
+        }
+        else
+        {
+            _picture.SizeMode = PictureBoxSizeMode.Zoom;
+            _picture.Dock = DockStyle.Fill;
+        }
+        _zoom.Text = _fullSize ? "Fit to &window" : "&Full size";
+        _viewport.ResumeLayout();
     }
 }
 
